The HTTP sink, query parameter and index state records can hold values that contradict each other, and nothing in the records says so. A parameter can have a step of zero or a literal low bound above its high bound. A bound can be both a literal and a column lookup, two sink fields can write one column, and an index can repeat a key column. Callers should be able to ask any of these records which of its own values conflict and get readable text for each conflict. Stored data and current readers must not be affected.

These records are plain holders for MessagePack data. Properties such as `Step`, `Value`, `IsProjected` and `ClrIssues` are auto-properties with a `Key` and an `init` accessor, so whatever an initializer or the deserializer puts in is accepted. The parameterless constructors keep non-nullable strings and lists from starting as null, but that is as far as the protection goes. No record looks at two of its values together, and that is where the interesting mistakes are.

The clearest case is `HttpParameterBoundState`. A bound has two meanings: a literal in `Value`, or a table column with an optional filter and an `Offset`. The type is flat, so one instance can carry both meanings, or neither. The response writer tests `bound.Value` for a written literal, and it adds `bound.Offset` to the least and most values it reads. A bound that carries both a literal and a lookup therefore probably has its lookup ignored without a word.

I want each record to be able to list its own contradictions as text. The sink state already carries its problems as string lists, for example `ClrIssues`, so a sequence of strings fits how this program talks about issues. I name the method `FindContradictions` on every record that has something to check. A sink passes on what its fields report, and a parameter passes on what its bounds report.

I consider throwing from the `init` accessors or the constructors, and I reject it. With object initializers the properties are set one at a time, so an accessor cannot know whether the values that follow will complete the picture. Throwing during deserialization would also make previously written state unreadable, which is much worse than an odd value. A query that the caller chooses to run has neither problem.

Splitting the bound into a literal type and a lookup type would make the mixed case impossible to express. It would also change the serialized array, whose positions are fixed by the integer keys, and it would break the callers that read `Value`, `Column` and `Offset` from one type. So I keep the layout as it is. For the same reason I add methods and not computed properties: a property on a `MessagePackObject` needs either a `Key` or an ignore attribute, whereas a method is never a serialized member.

For the sink I report fields that are mapped when `Table` is null and `Issues` is empty. The table requirement is waived when an issue exists, because the sink has then already explained itself. The resolver handles `sink.Issues` before it looks up `sink.Table`, so a null table without an issue is the unexplained case. `ClrClass` does not change this rule, since that lookup uses the table.

The other sink rule is about columns. Two entries may read the same HTTP field into different columns, and I leave that alone. Two entries that write the same column leave its final value undecided, so every entry after the first one gets a message. I compare with `StringComparer.OrdinalIgnoreCase`, because the index budget code already matches index columns to table columns that way. For example, `id` mapped to `Id` followed by `key` mapped to `ID` is simply stored today. With the new method it gives "Field 'key' writes column 'ID', which an earlier field writes."

A single sink field reports a problem when either its `Field` or its `Column` is empty. I use `string.IsNullOrEmpty` because the constructor sets empty strings, while a nil in stored data could still put a null there. The duplicate check in the sink skips empty columns, so two incomplete mappings are reported as incomplete and not also as a collision on an empty name.

For a parameter I check the step and the order of the bounds. `Step <= 0` on a nullable int is false when `Step` is null, so a parameter without a step stays silent, which matches the comment that null and zero are different. `Low?.Value > High?.Value` is also false when either side is null. The comparison therefore only fires when both bounds are literals, and equal bounds pass because a range of one value is legitimate.

Take a parameter `from` with `Step` 0, a low literal of 20 and a high literal of 10. Today the record accepts this and offers no way to learn that the range is empty and the step goes nowhere. Under the new method it yields "Step 0 of 'from' is not positive." and then "Low bound 20 of 'from' exceeds high bound 10." With `Step` 5, low 10 and high 20, it yields nothing.

The bound's texts are predicates without a subject, because a bound does not know whether it is the low or the high one. The parameter puts the subject in front. If the high bound of `to` has `Table` "orders", `Column` "id" and `FilterValueKind` "run_date" but no `FilterColumn`, the result is "High bound of 'to' names only half of its filter." A bound with no values at all is reported as having neither a literal nor a complete table column. A missing bound is skipped, since both bounds are optional.

I also report a filter kind other than `RunDateFilter`. The response writer compares the kind with "run_date" ordinally, and a constant pattern on a string is an ordinal comparison too, so both agree on case. I still have to check that whatever builds the bounds never stores another kind on purpose. If it does, that kind needs a constant of its own next to this one. I do not compare two column-based bounds with each other, because their order depends on table data that the record does not hold.

For an index I report an empty `Columns` list and each repeated column, again ignoring case. I do not judge combinations of the flags such as `IsProjected`, because nothing here tells me that any combination is wrong. The key byte budget gets no method: its clustered and non-clustered sizes are independent numbers, and the header comment says so. The only new import is `System`, for `StringComparer`.

Nothing calls the methods yet, so existing readers get exactly what they get today, and wiring the texts into a report is a separate decision. Tests should pin one case per rule plus its silent neighbour: a null step against a zero step, equal literals against reversed ones, a plain literal against a literal with a non-zero `Offset`, and an unmapped sink with and without an issue. One more test should serialize a contradictory parameter, read it back, and confirm that it still loads and reports the same texts.

@@ -5,10 +5,13 @@
  * array ordered by those keys rather than a map of names. Parameterless constructors set
  * non-nullable strings and lists to empty values, so a fresh instance holds no nulls in them.
  * HttpSinkState nests HttpSinkFieldState entries, and HttpParameterState nests two
- * HttpParameterBoundState values.
+ * HttpParameterBoundState values. The HTTP and index records list conflicts among their own values
+ * through FindContradictions, which only reads and is no part of the serialized form. The key byte
+ * budget holds two independent numbers, so it has nothing to check.
  */
 namespace Snowflake.SnowConvert.Testbed.State;
 
+using System;
 using System.Collections.Generic;
 
 using MessagePack;
@@ -44,6 +47,32 @@
 
     [Key(4)]
     public IReadOnlyList<string>? ClrIssues { get; init; }
+
+    /// <summary>
+    /// Lists contradictions in the projection and in each field. Column names compare without case,
+    /// so two fields whose columns differ only in case still collide.
+    /// </summary>
+    public IEnumerable<string> FindContradictions()
+    {
+        if (Table is null && Fields.Count > 0 && Issues.Count == 0)
+        {
+            yield return "Sink maps fields but names neither a table nor an issue.";
+        }
+
+        var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var field in Fields)
+        {
+            foreach (var contradiction in field.FindContradictions())
+            {
+                yield return contradiction;
+            }
+
+            if (!string.IsNullOrEmpty(field.Column) && !written.Add(field.Column))
+            {
+                yield return $"Field '{field.Field}' writes column '{field.Column}', which an earlier field writes.";
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -66,6 +95,17 @@
 
     [Key(3)]
     public string? ClrIssue { get; init; }
+
+    /// <summary>
+    /// Reports a mapping that lacks its HTTP field or its column.
+    /// </summary>
+    public IEnumerable<string> FindContradictions()
+    {
+        if (string.IsNullOrEmpty(Field) || string.IsNullOrEmpty(Column))
+        {
+            yield return $"Field '{Field}' and column '{Column}' do not form a complete mapping.";
+        }
+    }
 }
 
 /// <summary>
@@ -91,6 +131,30 @@
     /// </summary>
     [Key(3)]
     public int? Step { get; init; }
+
+    /// <summary>
+    /// Lists contradictions in the step, between two literal bounds, and inside each bound.
+    /// </summary>
+    public IEnumerable<string> FindContradictions()
+    {
+        if (Step <= 0)
+        {
+            yield return $"Step {Step} of '{Variable}' is not positive.";
+        }
+
+        if (Low?.Value > High?.Value)
+        {
+            yield return $"Low bound {Low?.Value} of '{Variable}' exceeds high bound {High?.Value}.";
+        }
+
+        foreach (var (name, bound) in new[] { ("Low", Low), ("High", High) })
+        {
+            foreach (var contradiction in bound?.FindContradictions() ?? [])
+            {
+                yield return $"{name} bound of '{Variable}' {contradiction}";
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -126,6 +190,33 @@
 
     [Key(5)]
     public long? Value { get; init; }
+
+    /// <summary>
+    /// Lists contradictions as predicates that follow the name of the bound. A bound is either a
+    /// literal value or a table column with an optional filter and offset.
+    /// </summary>
+    public IEnumerable<string> FindContradictions()
+    {
+        if (Value is not null && ((Table ?? Column ?? FilterColumn ?? FilterValueKind) is not null || Offset != 0))
+        {
+            yield return "has both a literal value and a column lookup.";
+        }
+
+        if (Value is null && (Table is null || Column is null))
+        {
+            yield return "has neither a literal value nor a complete table column.";
+        }
+
+        if ((FilterColumn is null) != (FilterValueKind is null))
+        {
+            yield return "names only half of its filter.";
+        }
+
+        if (FilterValueKind is not (null or RunDateFilter))
+        {
+            yield return $"has the unknown filter kind '{FilterValueKind}'.";
+        }
+    }
 }
 
 /// <summary>
@@ -166,4 +257,24 @@
 
     [Key(4)]
     public bool IsProjected { get; init; }
-}
+
+    /// <summary>
+    /// Reports an empty key and each column that the key repeats, ignoring case.
+    /// </summary>
+    public IEnumerable<string> FindContradictions()
+    {
+        if (Columns.Count == 0)
+        {
+            yield return $"Index '{Name}' has no key columns.";
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var column in Columns)
+        {
+            if (!seen.Add(column))
+            {
+                yield return $"Index '{Name}' repeats column '{column}'.";
+            }
+        }
+    }
+}
